A row of an exchange revaluation batch holds its errors only as a bare list. A view cannot bind to whether the company failed, to how many errors it has, or to one readable text naming the company with its errors. A row built again from another row's entity cannot take the errors along, and adding a single error in place leaves the view stale. Rows should offer all of this and keep bound views current when the errors, the company name or the company id change. Existing construction and use of the list must keep working, and errors must not mark the row as changed.

The row keeps its errors in ErrorsList, and that list is all a view gets. The getter returns the field and the setter passes the new list through Set. Nothing turns the list into something a view can show directly: a flag for an error marker, a number for a column, or one block of text for a tooltip or a printed page. Each view has to work these out for itself, and each has to deal with a list that is null until someone fills it.

There is a second gap next to it, and the comment above the setter admits it. Replacing the whole list passes through Set, but adding to the current list in place never reaches the setter. A view bound to the row then hears nothing when one more error arrives. Any derived value would have the same problem, so adding a flag and a text without a notifying way to add an error would only be half the job.

The third gap is in construction. I know that the reval summary dialog builds its failed list by making new rows from the navigation context and x.Entity of existing rows. Such a call hands over only those two things, and since the errors live on the view model and not on the entity, they cannot travel along. Those are the very rows where the errors matter most. Whether the dialog fills the list in some later step still has to be checked, but the row should offer a direct way.

So I add three read-only properties. RevalErrorCount is the number of entries, or 0 while the list is null. HasRevalErrors is true when that count is above 0. RevalErrorSummary is the text: the company on the first line, then one line per error. I put Reval in the names on purpose, because the base class probably has validation members of its own, and a plain HasErrors or ErrorCount could hide one of them.

The summary starts with AccCompanyName and falls back to CoyId when the name is null or empty. If both are missing, which also covers the row with no entity, the text is just the errors with no blank heading line. With no errors the summary is an empty string, not a lone company name, so a tooltip bound to it has nothing misleading to say about a company that went through cleanly.

Because the text depends on the company, the ErrorsList setter is not the only place that can make it stale. AccCompanyName and CoyId both raise their own change after writing to the entity, and each now raises RevalErrorSummary right after that. I raise it even when the name is set and only the id changes, or when there are no errors. The binding then reads the same text again, which costs little, and a condition in each setter would repeat the fallback rule in two more places.

In the ErrorsList setter I keep the call to Set as it is and remember the previous reference beforehand. If the field holds a different list afterwards, the three derived properties are raised. Set probably reports whether it changed anything, but I do not want to lean on that when comparing the references says the same thing plainly. Assigning the same list again therefore raises none of the new properties, and nothing here calls AddConditionalIsDirty, so errors still do not make the row dirty.

For a single error I add AddRevalError. It builds a new list from the current one, or an empty one when there is none, appends the error and assigns the result to ErrorsList. Appending to the existing list and raising ErrorsList by hand looks shorter, but a binding that receives the same reference may well skip refreshing its items. Turning the property into an ObservableCollection would solve that too, but it changes the property type, and code that passes or expects a List of string today would no longer compile. The price of my way is that someone who kept a reference to the old list does not see the new entry through it.

For construction I add an overload with the navigation context, the entity and the errors. It copies the errors into a list of its own, so adding to one row's list in place does not alter the other row. Null errors leave the field null, as on a fresh row. A separate overload, and not an optional argument on the existing constructor, leaves the two-argument signature exactly as it is for compiled callers. The dialog can move to the new overload later; until it does, it behaves as today.

Take a row with AccCompanyName "North Coast" and the errors "Rate missing" and "Period closed". Under the present lines ErrorsList returns those two strings and the row has nothing more to say. Under the new lines HasRevalErrors is true, RevalErrorCount is 2, and RevalErrorSummary is three lines: North Coast, Rate missing, Period closed. Calling AddRevalError("No account") makes the count 3 and adds a fourth line, and the view is told.

Now take a row with an empty AccCompanyName, CoyId "C07" and the one error "Rate missing". The summary is C07 followed by Rate missing. Setting AccCompanyName to "North Coast" today raises only AccCompanyName explicitly; with the change it raises RevalErrorSummary as well, and the heading becomes North Coast. Without that extra notification the view would go on showing C07.

Tests should pin down both examples, the null and the empty list giving false, 0 and an empty text, and the row with neither name nor id. They should also check that assigning a new list raises all three derived properties while assigning the same one raises none of them, that AddRevalError works on a row whose list is still null, and that the new constructor keeps its list separate from the one passed in. One more check should confirm that adding an error leaves the row clean. The opening comment counts two constructors that take an entity, so it has to mention the third.

@@ -2,8 +2,9 @@
  * Wraps one company's row of an exchange revaluation batch for binding. AccCompanyName, CoyId and
  * StatusId read through to the entity and return null when none is wrapped. They write through
  * only on a real change, then raise it and call AddConditionalIsDirty. ErrorsList is kept on the
- * view model itself, outside the entity. The two entity-taking constructors differ only in
- * parameter order.
+ * view model itself, outside the entity, and so are the error count and summary derived from it.
+ * The summary also names the company, so AccCompanyName and CoyId raise it too. The first two
+ * entity-taking constructors differ only in parameter order; the third also takes the errors.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -32,6 +33,19 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the entity together with the errors its revaluation gave, for a row built again
+        /// from the entity of another row. The errors are copied into a list of its own.
+        /// </summary>
+        public ExchangeRevalBatchDetailResponseViewModel(INavigationContext navigationContext, ExchangeRevalBatchDetailResponse entity, System.Collections.Generic.IEnumerable<string> errors)
+            : this(entity, navigationContext)
+        {
+            if (errors != null)
+            {
+                _errorsList = new System.Collections.Generic.List<string>(errors);
+            }
+        }
+
         public ExchangeRevalBatchDetailResponseViewModel()
         {
         }
@@ -52,6 +66,7 @@
                 {
                     Entity.AccCompanyName = value;
                     RaisePropertyChanged(() => AccCompanyName);
+                    RaisePropertyChanged(() => RevalErrorSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +84,7 @@
                 {
                     Entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => RevalErrorSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -105,8 +121,65 @@
         {
             get { return _errorsList; }
             // Only replacing the whole list passes through Set; adding to or removing from the
-            // current list in place does not reach this setter.
-            set { Set(() => ErrorsList, ref _errorsList, value); }
+            // current list in place does not reach this setter. AddRevalError does reach it.
+            set
+            {
+                var previous = _errorsList;
+                Set(() => ErrorsList, ref _errorsList, value);
+                if (!ReferenceEquals(previous, _errorsList))
+                {
+                    RaisePropertyChanged(() => RevalErrorCount);
+                    RaisePropertyChanged(() => HasRevalErrors);
+                    RaisePropertyChanged(() => RevalErrorSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of errors in <see cref="ErrorsList"/>, 0 when there is no list.
+        /// </summary>
+        public int RevalErrorCount
+        {
+            get { return _errorsList != null ? _errorsList.Count : 0; }
+        }
+
+        /// <summary>
+        /// Whether the revaluation of this company gave any error.
+        /// </summary>
+        public bool HasRevalErrors
+        {
+            get { return RevalErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// The company name, or its id when it has no name, followed by one line per error.
+        /// Empty when there are no errors.
+        /// </summary>
+        public string RevalErrorSummary
+        {
+            get
+            {
+                if (!HasRevalErrors)
+                {
+                    return string.Empty;
+                }
+
+                var company = string.IsNullOrEmpty(AccCompanyName) ? CoyId : AccCompanyName;
+                var errors = string.Join(System.Environment.NewLine, _errorsList.ToArray());
+                return string.IsNullOrEmpty(company) ? errors : company + System.Environment.NewLine + errors;
+            }
+        }
+
+        /// <summary>
+        /// Adds one error by replacing the list with a longer copy, so that bound views are told.
+        /// </summary>
+        public void AddRevalError(string error)
+        {
+            var errors = _errorsList != null
+                ? new System.Collections.Generic.List<string>(_errorsList)
+                : new System.Collections.Generic.List<string>();
+            errors.Add(error);
+            ErrorsList = errors;
         }
 
         #endregion
